When one of the tombstoning tests fails, the failure rarely says what went wrong. A resurrected actor that drifted reports only a bare distance, with no tag. A missing actor throws a null reference. A wrong chest reports "not the same instance". A missing console service crashes on a null host. A levels menu on the wrong page, or a wrong tombstone state type, says nothing about which screen or which moment was involved. Each failure should name the actor, chest, page, service or screen stack concerned, so a broken save or restore can be diagnosed from the test output alone. No check may get weaker.

These tests drive the whole save-and-resurrect cycle: a harness plays into a level or a menu, raises Exiting, then a fresh harness on the same home directory starts up and the tests inspect what came back. When something in that cycle breaks, the test output is the only clue, and at present several assertions give almost none.

The clearest case is the actor loop in the level test. For each saved actor it computes where the actor should be one 16 ms tick later and calls Assert.InRange on the distance between that and restored.GetActorStateWithTagName(a.TagName).Position, with bounds 0f and 2f. xUnit's InRange message prints the value and the range but not which actor it was, nor where it was expected or found. A level has many tagged blocks and gerbils, so "2.7 is not in range 0..2" tells me nothing about which one resumed in the wrong place. Worse, if the resurrected level lacks an actor with that tag, the lookup probably returns null and the test dies with a NullReferenceException on .Position, which looks like a harness bug rather than a lost actor.

The LevelState helper casts GetTombStoneState() straight to GameplayScreenTombStoneState. If the screen hands back something else, or null, the result is an InvalidCastException or a null dereference deeper in the test, with no hint of which screens were on the stack at the time. I want that helper to fail with the actual type (or "null") and the screen stack.

The score-overlay test uses Assert.Same against h.ScreenManager.ChestBronze twice, once before quitting and once after the restart. Assert.Same fails with "Values are not the same instance", which is exactly the situation this test exists to catch: the overlay drawing a gold chest instead of the one the score earned. The message should say which texture is drawn. Texture2D carries a Name from GraphicsResource, and content loaded through the pipeline usually has its asset name there, so quoting it is the most useful thing I can show. The check itself stays a reference comparison, done through ReferenceEquals inside Assert.True so I can attach the text. Because the same check runs in two places, I fold it into one helper that takes a short phrase for when it runs ("before quitting", "after the restart"). In the same test, Assert.True(overlay.IsFullyDisplayed) after the restart has no message at all; it gets one saying the overlay should be fully displayed again.

The console test casts GameServices.GetService(typeof(IDebugCommandHost)) to the interface. If the debug console is not registered in the harness, GetService returns null, the cast gives a null host, and host.ExecuteCommand throws a NullReferenceException. I check the service with an "is IDebugCommandHost" test first and fail with a sentence saying the game registers no such service, so "t s" and "t r" cannot run. Further down, Assert.NotSame(stored, h.Screen<GameplayScreen>()) has the same instance-only message as Assert.Same. If "t r" leaves the old screen in place, the message should say so. I express it as Assert.False(ReferenceEquals(...)) with that text, which checks exactly the same thing.

The levels-menu test reads the PageFlipControl from the private "_rootControl" field twice and compares CurrentPage to 1. Assert.Equal does show expected and actual, but not whether the failure came before quitting (the drag did not turn the page) or after restarting (the page was not restored). Those two mean different bugs. A small helper that reads the page and fails with the moment, the expected page and the actual one separates them. I compare with page == expected inside Assert.True. That is the same condition Assert.Equal checks for an integral page number, and I keep var for the read so the property's type does not matter.

A screen-stack description helper, string.Join over ScreenTypeNames, feeds the LevelState failure. It reuses the existing ScreenTypeNames rather than walking h.Screens a second way.

I considered an alternative: keep the Assert.Equal, Assert.Same and Assert.InRange calls and wrap whole test bodies in try/catch to add context. That would blur which assertion failed and fight xUnit's own reporting. Assert.True and Assert.False with a message string are the standard way in xUnit 2 to attach text. I only swap an assertion for them where the original has no message overload and the message gains something. The sequence comparisons of screen names and actor tags stay on Assert.Equal, because xUnit already prints both sequences there, and the fuse check keeps Assert.Equal with its precision of 3.

No check may loosen, so I went through each replacement. InRange(distance, 0f, 2f) becomes distance <= 2f. A Vector2.Distance is never negative, so the lower bound adds nothing. A NaN distance fails both forms: InRange through CompareTo ordering NaN below 0, the new one because NaN <= 2f is false. Assert.Same becomes ReferenceEquals, and Assert.NotSame becomes its negation. The LevelState type check accepts no more than the cast accepts, since "is" and the cast agree on subclasses, and "is" also rejects the null the cast lets through.

For the null-actor check I use ReferenceEquals(actor, null) rather than actor != null. The lookup's return type is declared elsewhere and this form compiles whether it is a class or not, while still catching the missing-actor case if it is a class, which it very probably is. Only after that check do I read actor.Position, once, into the distance.

Take an actor tagged "block3" saved at (600, 400) with zero velocity. If the restored block sits at (603, 400), today the test reports "3 is not in the range 0 - 2". With the new lines it reads: actor 'block3' should resume at {X:600 Y:400} (saved at {X:600 Y:400}, one tick on) but is at {X:603 Y:400}, 3 away. If "block3" is missing altogether, today's NullReferenceException becomes "the resurrected level has no actor tagged 'block3'".

For the overlay, if the restart shows a gold chest whose texture is named "Textures/chest_gold", today the test says the values are not the same instance. The new message reads: after the restart: the score overlay should show the bronze chest (100 against par 340) but draws 'Textures/chest_gold'. A null chest field yields "draws no chest" instead.

Messages are built with plain string concatenation, since the file uses no interpolation and I do not want to assume the language version. Every call I add is either xUnit's Assert, string.Join, ReferenceEquals, Vector2's ToString through concatenation, Texture2D.Name, or the harness members the file already uses in the same way. The doc comments stay true: each test still checks what its summary says. Passing runs behave exactly as before. Only failures read differently, and none that used to pass can now fail.

@@ -17,12 +17,36 @@
 	{
 		private static GameplayScreenTombStoneState LevelState(GameHarness h)
 		{
-			return (GameplayScreenTombStoneState)h.Screen<GameplayScreen>().GetTombStoneState();
+			object state = h.Screen<GameplayScreen>().GetTombStoneState();
+			Assert.True(state is GameplayScreenTombStoneState,
+				"the GameplayScreen's tombstone state should be a GameplayScreenTombStoneState but is "
+				+ (state == null ? "null" : state.GetType().Name) + "; screens: " + StackDescription(h));
+			return (GameplayScreenTombStoneState)state;
 		}
 
 		private static string[] ScreenTypeNames(GameHarness h)
 		{
 			return h.Screens.Select(s => s.GetType().Name).ToArray();
+		}
+
+		private static string StackDescription(GameHarness h)
+		{
+			return string.Join(" > ", ScreenTypeNames(h));
+		}
+
+		private static void AssertBronzeChest(GameHarness h, ScoreOverlay overlay, string when)
+		{
+			var chest = GameHarness.Field<Texture2D>(overlay, "_chestToDraw");
+			Assert.True(ReferenceEquals(h.ScreenManager.ChestBronze, chest),
+				when + ": the score overlay should show the bronze chest (100 against par 340) but draws "
+				+ (chest == null ? "no chest" : "'" + chest.Name + "'"));
+		}
+
+		private static void AssertLevelsMenuPage(LevelsMenuScreen levelsMenu, int expected, string when)
+		{
+			var page = GameHarness.Field<PageFlipControl>(levelsMenu, "_rootControl").CurrentPage;
+			Assert.True(page == expected,
+				when + ": the levels menu should be on page " + expected + " but is on page " + page);
 		}
 
 		/// <summary>
@@ -73,7 +97,13 @@
 				foreach (var a in saved.ActorStates)
 				{
 					Vector2 expected = a.Position + ConvertUnits.ToWorldUnits(a.BodyLinearVelocity) * tick;
-					Assert.InRange(Vector2.Distance(expected, restored.GetActorStateWithTagName(a.TagName).Position), 0f, 2f);
+					var actor = restored.GetActorStateWithTagName(a.TagName);
+					Assert.False(ReferenceEquals(actor, null),
+						"the resurrected level has no actor tagged '" + a.TagName + "'");
+					float distance = Vector2.Distance(expected, actor.Position);
+					Assert.True(distance <= 2f,
+						"actor '" + a.TagName + "' should resume at " + expected + " (saved at " + a.Position
+						+ ", one tick on) but is at " + actor.Position + ", " + distance + " away");
 				}
 			}
 		}
@@ -95,15 +125,15 @@
 				h.TapWorld(s, 640, 432);
 				var overlay = GameHarness.Field<ScoreOverlay>(s, "_scoreOverlay");
 				h.StepUntil(() => overlay.IsFullyDisplayed, 20f, "the score overlay");
-				Assert.Same(h.ScreenManager.ChestBronze, GameHarness.Field<Texture2D>(overlay, "_chestToDraw"));
+				AssertBronzeChest(h, overlay, "before quitting");
 				h.RaiseExiting();
 			}
 
 			using (var h = new GameHarness(home))
 			{
 				var overlay = GameHarness.Field<ScoreOverlay>(Menu.WaitActive<GameplayScreen>(h, 20f), "_scoreOverlay");
-				Assert.True(overlay.IsFullyDisplayed);
-				Assert.Same(h.ScreenManager.ChestBronze, GameHarness.Field<Texture2D>(overlay, "_chestToDraw"));
+				Assert.True(overlay.IsFullyDisplayed, "after the restart the score overlay should be fully displayed again");
+				AssertBronzeChest(h, overlay, "after the restart");
 			}
 		}
 
@@ -117,14 +147,18 @@
 			using (var h = GameHarness.StartToMainMenu())
 			{
 				GameplayScreen stored = Play.Level(h, 3);
-				var host = (IDebugCommandHost)GerbilPhysicsGame.GameServices.GetService(typeof(IDebugCommandHost));
+				object service = GerbilPhysicsGame.GameServices.GetService(typeof(IDebugCommandHost));
+				Assert.True(service is IDebugCommandHost,
+					"the game registers no IDebugCommandHost service, so the console's \"t s\" and \"t r\" cannot run");
+				var host = (IDebugCommandHost)service;
 
 				host.ExecuteCommand("t s");
 				host.ExecuteCommand("t r");
 
 				Menu.WaitActive<PauseMenuScreen>(h, 20f);
 				Assert.Equal(new[] { "GameplayScreen", "PauseMenuScreen" }, ScreenTypeNames(h));
-				Assert.NotSame(stored, h.Screen<GameplayScreen>());
+				Assert.False(ReferenceEquals(stored, h.Screen<GameplayScreen>()),
+					"\"t r\" should load the level into a new GameplayScreen, but the stored one is still on the stack");
 				Assert.Equal(3, LevelState(h).LevelNumber);
 			}
 		}
@@ -144,7 +178,7 @@
 				Menu.Tap(h, h.Screen<MainMenuScreen>(), "Play");
 				var levelsMenu = Menu.WaitActive<LevelsMenuScreen>(h);
 				Menu.Drag(h, new Vector2(1000, 400), new Vector2(500, 400));
-				Assert.Equal(1, GameHarness.Field<PageFlipControl>(levelsMenu, "_rootControl").CurrentPage);
+				AssertLevelsMenuPage(levelsMenu, 1, "after the drag, before quitting");
 				stack = ScreenTypeNames(h);
 				h.RaiseExiting();
 			}
@@ -153,7 +187,7 @@
 			{
 				var levelsMenu = Menu.WaitActive<LevelsMenuScreen>(h, 20f);
 				Assert.Equal(stack, ScreenTypeNames(h));
-				Assert.Equal(1, GameHarness.Field<PageFlipControl>(levelsMenu, "_rootControl").CurrentPage);
+				AssertLevelsMenuPage(levelsMenu, 1, "after the restart");
 			}
 		}
 	}
